Setting a cell of a trend wizard row raises both change notifications every time, even when nothing in the row has changed. Writing back the value a cell already holds, or writing to a column the row does not know, still tells the owning model that both the row and the wizard have changed, so listeners react to changes that never happened. Both notifications should be raised only when the row really takes on a different value. Real changes must still raise both, in the same order, and values of the wrong type must still be rejected as they are today.

SetValue is the single point through which a cell of this row is written, and it ends by calling RaiseChanged for the row and RaiseTrendWizardChanged for the wizard. Neither call depends on anything: once the switch is left without an exception, both go out. The comment at the top of the method even admits the odd case, saying that for an unknown index no field changes but both change events are still raised. That makes the notification mean "somebody called SetValue", which is not what a method named RaiseChanged promises.

The more ordinary case is a value that equals the current one. The controller creates its rows with the selection set to true, so calling SetValue with COLIDX_SELECTED and true on a fresh row leaves it exactly as it was, yet today it produces one row event and one wizard event. A table that commits a cell editor without the user having altered anything probably does the same thing. Whoever listens to the wizard event then probably redoes work for no reason, and has no means of telling the false alarm from a real change.

The cause is that the method never compares the incoming value with the one it holds. I want that question answered before the switch, in a private method, WouldChange, which takes the same column index and value. SetValue returns at once when the answer is no. The alternative is to compute a flag inside every case of the existing switch, but that mixes comparing with assigning five times over and makes the casts harder to read. Filtering in the owning model is worse still, because by the time it is notified the old value is gone.

The comparison has to suit each column. The selection is a bool and the description and instance name are strings, so value equality is right: an equal string held in another object is no change, while "legend1" against "Legend1" is one, because the comparison is ordinal. For the location and the visual element I compare references. I do not want to depend on how those description types define equality; if one of them treated two distinct objects as equal, the row could keep the old object and silently drop the new one. With references, a different object is always stored and announced, and the worst outcome is an event too many.

Wrong types need care, because the early return must not swallow them. The casts in SetValue throw InvalidCastException today and that should stay. Passing the string "yes" for COLIDX_SELECTED makes the bool comparison false, so WouldChange answers true, the switch is reached and the cast fails as before. The same holds for an object of a foreign type in the string or description columns, since it can neither equal the current string nor be the current reference. Null written over null counts as no change, and null written over an existing string or description is a change like any other.

Two inputs show the difference. On a row whose selection is true, COLIDX_SELECTED with true gives two events under the present lines and none under the new ones, whereas false gives two in both, row first and wizard second. With column index 99 and any value, no field is touched either way, but the present code raises both events and the new code raises none, because the switch in WouldChange has no matching case and the result stays false.

One consequence deserves a look: a caller that alters a description object in place and then passes the same object back to SetValue no longer triggers an event. I do not expect that pattern for objects that are picked as cell values, but it should be checked, as should any listener that uses the redundant events to refresh itself. The comments also have to follow, since the file header says every SetValue notifies the owning model twice and the method comment describes the unknown-index behaviour I am removing.

A test should count both events per column: none for the current value, one of each for a different value, with the handler already reading the new value. It should also pin an unknown index to no events, a distinct description object to one of each, and a wrongly typed value to InvalidCastException with no events raised.

@@ -1,8 +1,9 @@
 /*
  * One row of the trend wizard table: a flat node with no children that holds whether a control
  * element is chosen, its description, location, visual element and instance name. The table reads
- * and writes cells by column index through GetValue and SetValue, and each SetValue notifies the
- * owning model twice, once for the row and once for the wizard as a whole. The internal properties
+ * and writes cells by column index through GetValue and SetValue. A SetValue that changes the row
+ * notifies the owning model twice, once for the row and once for the wizard as a whole; one that
+ * leaves the row as it was notifies nobody. The internal properties
  * expose the row's current values to other code in the assembly.
  */
 using PELTELOR.ElreVia.Controls.Controls;
@@ -139,8 +140,13 @@
 
 		public void SetValue(int nColumnIndex, object value)
 		{
-			// The casts are unchecked, so a value of the wrong type throws InvalidCastException;
-			// for an unknown index no field changes, but both change events are still raised.
+			// The current value or an unknown index leaves the row as it is, so no event is raised.
+			if(!WouldChange(nColumnIndex, value))
+			{
+				return;
+			}
+
+			// The casts are unchecked, so a value of the wrong type throws InvalidCastException.
 			switch(nColumnIndex)
 			{
 				case COLIDX_SELECTED:
@@ -160,7 +166,7 @@
 					break;
 			}
 
-			// Raised after the field is assigned, so handlers read the new value.
+			// Raised only for a real change and after the assignment, so handlers read the new value.
 			_owningModel.RaiseChanged(this);
 			_owningModel.RaiseTrendWizardChanged();
 		}
@@ -170,6 +176,41 @@
 		/// </summary>
 		public void SwapChildren(int nIndex1, int nIndex2)
 		{
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether writing the value would change the row. A value of the wrong type counts
+		/// as a change, so that the cast in SetValue still rejects it; an unknown column never
+		/// changes. Descriptions are compared by reference, so another object is always stored.
+		/// </summary>
+		private bool WouldChange(int nColumnIndex, object value)
+		{
+			bool bChange = false;
+
+			switch(nColumnIndex)
+			{
+				case COLIDX_SELECTED:
+					bChange = !_bSelected.Equals(value);
+					break;
+				case COLIDX_CONTROL_ELEMENT:
+					bChange = !object.Equals(_stControlElementDescription, value);
+					break;
+				case COLIDX_LOCATION:
+					bChange = !object.ReferenceEquals(_location, value);
+					break;
+				case COLIDX_VISU_ELEMENT:
+					bChange = !object.ReferenceEquals(_visuElement, value);
+					break;
+				case COLIDX_INSTANCE_NAME:
+					bChange = !object.Equals(_stInstanceName, value);
+					break;
+			}
+
+			return bChange;
 		}
 
 		#endregion
